Removing the last event type from an object node takes away its HasNotifier reference to the Server, but the node still advertises itself as subscribable for events. Once no event types remain, it should stop doing so, so clients are not offered events it never raises.

Adding an event type ORs a subscribe flag into the node's EventNotifier and makes sure the HasNotifier reference to the Server object exists. The removal callback only undoes part of this. It builds nodeInstance, replaces its Extensions with the shortened list and writes it back through EditInstance, and with an empty list it goes on to the HasNotifier reference. EventNotifier is never touched, so the instance goes back with whatever byte it came with. The node ends up with no event types and probably no notifier reference, yet still claims that clients can subscribe.

I clear the flag on the same nodeInstance just before EditInstance, so the extension array and the byte are written together and no second write is needed. The condition is extensionList.Count == 0, the same one that already governs the reference, so both halves of the setup disappear at the same moment. Setting EventNotifier to zero would be shorter, but the byte can carry other bits, such as history access, that have nothing to do with this feature. I therefore look up SubscribeToEvents in EventNotifierType and mask out only that value.

In the OPC UA standard SubscribeToEvents is the lowest bit, so I expect the lookup to give 1. A node with EventNotifier 1 and one remaining entry keeps 1 after that entry is removed today; with the mask it becomes 0. A node with 5 keeps 5 today and becomes 4, so the history-read bit survives. If one of two entries is removed, the list still holds one element and the byte is left alone.

One consequence needs accepting: a node that had the flag before any event type was added here also loses it with the last entry. Nothing in the callback records where the flag came from, and the HasNotifier reference is already treated the same way. A test should pin down the 1 to 0 and 5 to 4 cases, and that removing one of two entries leaves the byte unchanged. The descriptions of the removal mention only the reference, so they need to name the flag too.

@@ -6,8 +6,8 @@
  * outcome with the request id through EventTypeNotifierAdded or EventTypeNotifierRemoved. Adding
  * ORs a subscribe flag into the node's EventNotifier and makes sure a HasNotifier reference to the
  * Server object exists. Removing deletes the matching mapping item and, once no extension is left,
- * that reference; the read paths resolve a tree id into parent, event type and entry through
- * InformationModelHelper.
+ * that reference and the subscribe flag; the read paths resolve a tree id into parent, event type
+ * and entry through InformationModelHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +262,8 @@
         /// <summary>
         /// Resolves selectedNodeId into an event parent, its event type and its GeneratesEvents
         /// entry, then removes the matching extension. It drops the Server HasNotifier reference
-        /// once no extension is left and deletes the notifier mapping item for that parent and
-        /// event type.
+        /// and the subscribe flag in EventNotifier once no extension is left, and deletes the
+        /// notifier mapping item for that parent and event type.
         /// </summary>
         private static void DeleteEventTypeNotifierCallback(string returnId,
                                                              InformationModelQueries instance,
@@ -314,6 +314,14 @@
                                     var parentNode = instance.CurrentInformationModelProject.GetUaNodeModel(uaNodeModelEventParent.ParentId);
                                     var nodeInstance = instance.CurrentInformationModelProject.GetNodeInstanceFromNode(uaNodeModelEventParent, parentNode, parentNode.NodeId);
                                     nodeInstance.Extensions = extensionList.ToArray();
+                                    if (extensionList.Count == 0)
+                                    {
+                                        // Without any event type left the node must no longer
+                                        // offer event subscription. Only the SubscribeToEvents bit
+                                        // is cleared; all other bits keep their value.
+                                        var eventNotifier = InformationModelHelper.GetFieldValue(instance.CurrentInformationModelProject, new List<string> {"SubscribeToEvents"}, StandardNodeIds.EventNotifierType);
+                                        nodeInstance.EventNotifier = (byte)(nodeInstance.EventNotifier & ~eventNotifier);
+                                    }
                                     instance.CurrentInformationModelProject.EditInstance(uaNodeModelEventParent.NodeId, nodeInstance);
 
                                     // Remove HasNotifier Reference
